When the launcher holds more modules than fit under its height cap, the only way to reach the lower tiles is to page down with the scroll buttons and scan the captions by eye. Someone who already knows the module's name gains nothing from knowing it. When the tiles do not fit, let the user type part of a tile or section name to narrow the grid, and press Enter to open the first match. A launcher whose tiles all fit should look as it does now, and the window size reported to the shell must not change. Every refill starts unfiltered.

Fill builds one tile group per section, adds up a height from rows and groups, and returns that height capped at 560. The cap keeps the window reasonable, but it also marks the point where the launcher gets awkward. Past it, the tile control is in ScrollButtons mode and the user pages through a grid of captions. Nothing in Fill offers a shortcut to a module whose name is already known.

The numbers show how soon this happens. Each row costs TileSize plus TileGap, so 108, each section costs 34, and the padding costs 24. A single section of five rows comes to 24 + 540 + 34 = 598, which is already over the cap, and in three columns five rows begin at thirteen entries. Two sections of 12 and 5 entries give 4 + 2 = 6 rows and 2 groups, so 24 + 648 + 68 = 740. The window gets 560 and the rest sits behind the scroll buttons.

So I want a filter box, and the first question is when to show it. Showing it always would add a strip to a launcher of four tiles, where it only gets in the way, and would force the returned height to grow. The present arithmetic already holds the right test: if the natural height exceeds the cap, the tiles overflow and the box earns its place. Sections of 3 and 7 entries come to 524, so that launcher shows no box and looks exactly as before.

That choice also settles the size contract. ShellForm assigns the result of Fill straight to its popup's Size, so I do not want that number to move. When the box appears, the height is at the cap anyway, and the strip takes its 36 units from inside the 560 instead of adding to it. The two-section example returns 346 by 560 under the present lines and under the new ones. The price is a slightly shorter tile area, about 524 at 96 dpi, which is a fair trade for not having to page through it.

Typing has to rebuild the tiles without going through Fill, because Fill decides window size and box visibility, and neither should change in the middle of a word. I therefore split the present method. Fill keeps the palette, the empty message, the visibility decisions and the returned size. BuildTiles takes a sequence of entries, clears the groups, runs the existing grouping loop and returns the uncapped height. The filter handler calls BuildTiles and ignores the height, so the window stays still while the grid shrinks and grows inside it.

An alternative is to leave all tiles in place and hide those that do not match. That would save rebuilding, but I would then have to deal with sections whose tiles are all hidden and still carry a caption. Rebuilding through the same loop gets this right for free: a section with no matching entry never becomes a group, and the ungrouped section stays on top. The rebuild per keystroke covers a launcher's worth of tiles, which I expect to be small enough not to matter.

The control has to remember what it was given, since a filter can only be widened again from the full list. I copy the entries into a private list instead of keeping the caller's reference, so a later change to the caller's list cannot show up halfway through typing. The order of steps in Fill matters here. Clearing the box's text can raise its change event and so trigger a rebuild. By emptying the private list first, then clearing the text, then adding the new entries, that incidental rebuild has nothing to work on and stale entries never flash up.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the tile text or the section caption, ignoring case. Suppose the Reports section holds a tile called Invoices. Typing "inv" finds it, and so does "rep inv", because one word hits the caption and the other the tile. Typing "reports" alone keeps the whole section, which is a useful way to jump to it. A plain substring test on the tile text would miss both of these last cases.

Ungrouped entries need a little care. Their GroupText is null or empty, but on screen they stand under the LauncherGroupOther caption. A user who types that caption should get those tiles, so matching must use the text that is displayed and not the raw property. I move the choice between caption and group text into one small helper, used by both the group heading and the matcher, so the two cannot drift apart. The text and the caption are joined with a line break, which no typed word can contain, so a word cannot match across the seam.

Enter should open the first match, and "first" has to mean first on screen. Input order can differ from display order, because ungrouped entries move to the top. If "Stock list" in a Stores section comes first in the input and an ungrouped "Stock count" comes second, typing "stock" shows Stock count first, and that is what Enter must open. I record the first entry while the tiles are being created, so the answer follows the display order by construction and I do not have to read it back out of the tile control.

Enter with a blank box should do nothing. Since the box receives the focus when it appears, a stray Enter would otherwise launch whichever module happens to stand at the top, which nobody asked for. Text made only of spaces counts as blank too, because the split yields no words. When a filter matches nothing, the first entry is null and the shared raising method ignores it, with the same check that the click handler applies today.

A filter without matches leaves the tile area blank. I considered reusing the empty label, but its text is LauncherEmpty, meant for a launcher with no entries, and that would probably mislead someone who only mistyped. The typed text stays in view above the blank area, and deleting a letter brings the tiles back. The label keeps its one meaning and is still driven only by the entry count in Fill.

The layout depends on docking order. WinForms docks the controls added last first, so the strip must be added after the tile control; the Fill-docked tiles then take what remains, and take everything when the strip is hidden. I give the strip tab index 0 and move the tile control to 1 so the tab order follows the screen. One thing still has to be checked in the running shell: that the popup hands keyboard focus to its content, because selecting the box only makes it the active control within the launcher. If the popup does not, a click into the box still works.

Tests should pin the returned sizes first: 300 by 90 for no entries, 346 by 524 for sections of 3 and 7, and 346 by 560 for sections of 12 and 5, with the filter strip made available only in the last case. Beyond that they should cover a word that matches only a caption, two words split between caption and tile, and Enter choosing the ungrouped entry ahead of an earlier grouped one. Enter on a blank box must raise nothing, and a second Fill after typing must bring back every tile. Clicking a tile must still report its entry through EntryChosen, with or without a filter.

@@ -4,7 +4,8 @@
  * scratch, recolours the tiles from the current palette, and returns a window size worked out from
  * the same tile constants that InitializeComponent gives the tile control. Each tile carries its
  * entry in Tag, which HandleTileClick reads back on a click. An empty list hides the tiles and
- * shows a message label instead.
+ * shows a message label instead. When the tiles do not fit under the height cap, a filter box
+ * appears above them: typing narrows the tiles, and Enter chooses the first one shown.
  */
 using System.Linq;
 
@@ -29,9 +30,22 @@
         private const int TileGap = 8;
         private const int Pad = 12;
 
+        /// <summary>Cap on the height Fill returns. Tiles that need more get the filter
+        /// box.</summary>
+        private const int MaxHeight = 560;
+
+        /// <summary>Everything passed to the last Fill, whatever the filter hides.</summary>
+        private readonly System.Collections.Generic.List<LauncherEntry> allEntries =
+            new System.Collections.Generic.List<LauncherEntry>();
+
+        /// <summary>Entry of the top left tile, or null when no tile is shown.</summary>
+        private LauncherEntry firstShown;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TileControl tileControl;
         private DevExpress.XtraEditors.LabelControl lblEmpty;
+        private System.Windows.Forms.Panel pnlFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
 
         public ModuleLauncherControl()
         {
@@ -43,22 +57,48 @@
 
         /// <summary>Fills the tiles, one group per entry.GroupText (the
         /// ungrouped entries first, then the named sections). Returns the
-        /// natural size the window should size itself to, capped in height.</summary>
+        /// natural size the window should size itself to, capped in height. Any
+        /// filter text is cleared; the filter box shows only when the cap applies.</summary>
         public System.Drawing.Size Fill(System.Collections.Generic.IList<LauncherEntry> entries)
         {
             // Colours are reapplied on every fill, so palette changes made since the last call
             // take effect.
             ApplyTileColors();
 
-            // Clearing first makes repeated calls replace the tiles rather than add to them.
-            tileControl.Groups.Clear();
+            // Clearing the box can rebuild the tiles through HandleFilterChanged. The old entries
+            // go first, so that rebuild has nothing to show.
+            allEntries.Clear();
+            this.txtFilter.Text = string.Empty;
+            allEntries.AddRange(entries);
+
+            int naturalHeight = BuildTiles(allEntries);
+            bool overflows = naturalHeight > MaxHeight;
+            this.pnlFilter.Visible = overflows;
             this.lblEmpty.Visible = entries.Count == 0;
             this.tileControl.Visible = entries.Count > 0;
             if (entries.Count == 0)
             {
-                // The empty-message case returns a fixed size and skips the tile math below.
+                // The empty-message case returns a fixed size instead of the tile size below.
                 return new System.Drawing.Size(300, 90);
             }
+            if (overflows)
+            {
+                this.txtFilter.Select();
+            }
+
+            // With the constants above this is 12*2 + 3*100 + 2*8 + 6 = 346 pixels, the same on
+            // every call. The filter box takes its room from the capped height, not on top of it.
+            int width = Pad * 2 + Columns * TileSize + (Columns - 1) * TileGap + 6;
+            return new System.Drawing.Size(width, System.Math.Min(naturalHeight, MaxHeight));
+        }
+
+        /// <summary>Replaces the tiles with the given entries and returns the
+        /// height they need, not capped.</summary>
+        private int BuildTiles(System.Collections.Generic.IEnumerable<LauncherEntry> entries)
+        {
+            // Clearing first makes repeated calls replace the tiles rather than add to them.
+            tileControl.Groups.Clear();
+            firstShown = null;
 
             int rows = 0;
             int groups = 0;
@@ -72,7 +112,7 @@
             {
                 // The ungrouped section is captioned with LauncherGroupOther rather than left
                 // blank.
-                var group = new DevExpress.XtraEditors.TileGroup { Text = section.Key.Length == 0 ? Messages.LauncherGroupOther : section.Key };
+                var group = new DevExpress.XtraEditors.TileGroup { Text = CaptionOf(section.Key) };
                 foreach (LauncherEntry entry in section)
                 {
                     var tile = new DevExpress.XtraEditors.TileItem
@@ -93,6 +133,11 @@
                     tile.ItemClick +=
                         new DevExpress.XtraEditors.TileItemClickEventHandler(this.HandleTileClick);
                     group.Items.Add(tile);
+                    // Taken here because the display order can differ from the input order.
+                    if (firstShown == null)
+                    {
+                        firstShown = entry;
+                    }
                 }
                 tileControl.Groups.Add(group);
                 groups++;
@@ -101,14 +146,16 @@
                 rows += ((section.Count() + Columns - 1) / Columns);
             }
 
-            // With the constants above this is 12*2 + 3*100 + 2*8 + 6 = 346 pixels, the same on
-            // every call.
-            int width = Pad * 2 + Columns * TileSize + (Columns - 1) * TileGap + 6;
             // Each row adds a tile plus a gap, and each section adds 34 for its caption. Example:
             // sections of 3 and 7 entries give 4 rows and 2 groups, so 24 + 4*108 + 2*34 = 524.
-            // The height is then capped at 560.
-            int height = Pad * 2 + rows * (TileSize + TileGap) + groups * 34;
-            return new System.Drawing.Size(width, System.Math.Min(height, 560));
+            return Pad * 2 + rows * (TileSize + TileGap) + groups * 34;
+        }
+
+        /// <summary>Section caption as displayed; ungrouped entries get
+        /// LauncherGroupOther.</summary>
+        private static string CaptionOf(string groupText)
+        {
+            return string.IsNullOrEmpty(groupText) ? Messages.LauncherGroupOther : groupText;
         }
 
         private void ApplyTileColors()
@@ -142,9 +189,47 @@
 
         private void HandleTileClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // Tag holds the entry set in Fill. The checks skip tiles without an entry and the case
-            // where nothing has subscribed.
-            LauncherEntry entry = e.Item.Tag as LauncherEntry;
+            // Tag holds the entry set in BuildTiles.
+            Choose(e.Item.Tag as LauncherEntry);
+        }
+
+        private void HandleFilterChanged(object sender, System.EventArgs e)
+        {
+            // Only the tiles change. The window keeps the size that Fill returned.
+            string[] words = FilterWords();
+            BuildTiles(allEntries.Where(entry => Matches(entry, words)));
+        }
+
+        private void HandleFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // With a blank box Enter does nothing, so a stray key press opens no module.
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || FilterWords().Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Choose(firstShown);
+        }
+
+        private string[] FilterWords()
+        {
+            // A null separator array splits on any white space.
+            return this.txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when every word occurs in the tile text or in the
+        /// section caption, ignoring case. No words match everything.</summary>
+        private static bool Matches(LauncherEntry entry, string[] words)
+        {
+            // The line break keeps a word from matching across the two texts.
+            string searched = entry.Text + "\n" + CaptionOf(entry.GroupText);
+            return words.All(w => searched.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void Choose(LauncherEntry entry)
+        {
+            // The checks skip a missing entry and the case where nothing has subscribed.
             if (entry != null && EntryChosen != null)
             {
                 EntryChosen(this, entry);
@@ -169,6 +254,8 @@
         {
             this.tileControl = new DevExpress.XtraEditors.TileControl();
             this.lblEmpty = new DevExpress.XtraEditors.LabelControl();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             // 
             // tileControl
@@ -188,7 +275,25 @@
             this.tileControl.ScrollMode = DevExpress.XtraEditors.TileControlScrollMode.ScrollButtons;
             this.tileControl.ShowGroupText = true;
             this.tileControl.Size = new System.Drawing.Size(360, 300);
-            this.tileControl.TabIndex = 0;
+            this.tileControl.TabIndex = 1;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "__filterPanel";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(Pad, Pad, Pad, 0);
+            this.pnlFilter.Size = new System.Drawing.Size(360, 36);
+            this.pnlFilter.TabIndex = 0;
+            this.pnlFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "__filter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.HandleFilterChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleFilterKeyDown);
             // 
             // lblEmpty
             // 
@@ -203,6 +308,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.tileControl);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "ModuleLauncherControl";
             this.Size = new System.Drawing.Size(360, 300);
             this.ResumeLayout(false);
